When a contract test fails, nothing shows which values the contract line, installment or negotiation under test was built from. Someone has to trace arguments and defaults by hand. Line totals that do not match quantity times price, and negotiation periods that end before they start, go by silently. A bad validity date fails without saying which of the two dates was wrong. Every object these helpers build should leave a readable trace of its key values, with those oddities pointed out, and a bad date should name the offending argument. The objects built must stay the same.

These helpers hand tests ready-made domain objects, and they do so silently. A failing assertion on a balance or a measurement therefore shows the final number but not the inputs behind it. Most of those inputs come from a mix of explicit arguments, defaults and fixed values, so finding them means opening the helper and matching positional arguments by eye.

The clearest trap is in CriaLinha, and its own comment admits it: totals are taken as given, so a quantity of 4 still leaves LineTotal at 50. That freedom is useful and has to stay, because tests deliberately pass totals that do not match. ContractLineTests, for example, builds a line with quantity 10, price 5 and total 100. What is missing is a sign that the mismatch exists when someone is puzzling over a result.

The second weak spot is CriaNegociacao. It calls DateTime.Parse on both validity strings inside the object initializer. If one cannot be read, a FormatException comes out, but Parse only receives the text and has no idea whether it was vigenciaInicial or vigenciaFinal. Both calls sit in the same initializer, so the stack trace is not much help in telling them apart either.

I want one trace line per object, written through System.Diagnostics.Trace. The helpers are static and take no output object, so routing messages through a test framework's writer would mean a new parameter on every method and a change in every test. Trace needs neither. Whether the lines reach the test report depends on the runner and its listeners, which still has to be checked; at the least, the default listener passes them to an attached debugger.

A small private method, Registra, takes the factory's name and a FormattableString and formats it with the invariant culture. That matters because decimals would otherwise print with a comma on some machines and a point on others, and two logs of the same test would not compare cleanly. The category is the helper class name, so the lines are easy to filter. The messages are in Portuguese, like the identifiers and the item name used here.

For CriaLinha I compare totalDaLinha with quantidade times precoUnitario and add a remark only when they differ. With quantity 10, price 5, total 100 and 3 installments, the present code says nothing; the new line reads total 100 (difere de quantidade x preço = 50), parcelas 3. With total 50 the remark is absent. I considered throwing on a mismatch, but that would break legitimate tests, so it stays a remark. The product serves only the message and never reaches LineTotal. It could overflow only for amounts near the limit of decimal, far from the 0, 5 and 10 that tests pass.

CriaLinhaDeCalculo builds on CriaLinha, so a calculation line yields two messages: the general one and a second with the calculation type, the measurement type, the reference date and the opening balances. I accept that instead of suppressing the first, since the second repeats only the id and the calculation type. The date and the balances are read back from linha after they are set, so that part of the message reflects the object actually returned. CriaParcela gets one message with id and sequence side by side, which helps because its comment warns that a test needing several installments must vary sequencia itself.

For negotiations I parse both dates before building the object, initial date first as today, through a private LeVigencia. It catches only FormatException and rethrows the same type with the argument name and the text, keeping the first exception as the inner one. Passing "2026-02-30" as vigenciaFinal fails with FormatException today and still does, but the message becomes vigenciaFinal não é uma data válida: "2026-02-30". A null still raises ArgumentNullException, because I do not catch it. DateTime.Parse keeps using the current culture, so accepted strings do not change.

Once both dates are available, an inverted period is cheap to spot. With "2026-01-31" as the start and "2026-01-01" as the end, the object is still built as today, since a test may want exactly that, and the trace adds that the final date precedes the initial one. For the usual January period and 1_000m, the line shows 2026-01-01 a 2026-01-31 and valor 1000 with no remark. The comment about DateTime.Parse needs rewording, as the exception now comes from LeVigencia.

If I pin any of this with tests, the useful ones are that an unreadable final date throws FormatException naming vigenciaFinal with a non-null inner exception, and that a listener attached to Trace receives the mismatch remark for total 100 but not for total 50. Method signatures keep their parameters and defaults, so existing calls compile as they are. The only difference a caller can notice is the trace output and the clearer date message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ContractOne.Domain.Contracts.ContractLines;
 using ContractOne.Domain.Contracts.ContractLines.ContractLineNegotiations;
 using ContractOne.Domain.Contracts.ContractLines.Installments;
@@ -17,6 +18,16 @@
         decimal totalDaLinha = 50,
         int totalDeParcelas = 0)
     {
+        // The product is only used to point out a mismatch in the trace, never to fill the line.
+        var totalEsperado = quantidade * precoUnitario;
+        var observacao = totalDaLinha == totalEsperado
+            ? string.Empty
+            : FormattableString.Invariant($" (difere de quantidade x preço = {totalEsperado})");
+
+        Registra(
+            nameof(CriaLinha),
+            $"linha {id}: faturamento {tipoFaturamento}, cálculo {tipoCalculo}, quantidade {quantidade}, preço {precoUnitario}, total {totalDaLinha}{observacao}, parcelas {totalDeParcelas}");
+
         // Totals are taken as given, not computed, so passing quantidade 4 with the default price
         // still leaves LineTotal at 50. LineTotalBalance starts equal to LineTotal, so none of the
         // line's value has been consumed yet.
@@ -61,6 +72,11 @@
         linha.ReferenceDate = new DateTime(2026, 1, 1);
         linha.InicialBalance = decimal.Zero;
         linha.InicialBalanceQuantity = decimal.Zero;
+
+        Registra(
+            nameof(CriaLinhaDeCalculo),
+            $"linha {linha.Id}: cálculo {tipoCalculo}, medição {tipoMedicao}, referência {linha.ReferenceDate:yyyy-MM-dd}, saldo inicial {linha.InicialBalance}, quantidade inicial {linha.InicialBalanceQuantity}");
+
         return linha;
     }
 
@@ -72,6 +88,10 @@
         InstallmentStatusEnum status = InstallmentStatusEnum.Open,
         decimal percentualDesconto = 0)
     {
+        Registra(
+            nameof(CriaParcela),
+            $"parcela {id}: sequência {sequencia}, faturamento {tipoFaturamento}, recorrência {recorrencia}, situação {status}, desconto {percentualDesconto}%");
+
         // Id and Sequence are separate inputs and the due date never changes, so a test that needs
         // several installments must vary sequencia itself.
         return new Installment
@@ -95,16 +115,42 @@
         decimal valorNegociado = 1000m,
         ExpParamNegotiationTypeEnum tipo = ExpParamNegotiationTypeEnum.NegotiatedLimit)
     {
-        // DateTime.Parse throws FormatException on a string it cannot read, and the cast stores
-        // the enum's integer value in NegotiationType.
+        // LeVigencia throws FormatException, naming the argument, on a string it cannot read.
+        var inicio = LeVigencia(vigenciaInicial, nameof(vigenciaInicial));
+        var fim = LeVigencia(vigenciaFinal, nameof(vigenciaFinal));
+        var observacao = fim < inicio ? " (vigência final anterior à inicial)" : string.Empty;
+
+        Registra(
+            nameof(CriaNegociacao),
+            $"negociação {id}: tipo {tipo}, vigência {inicio:yyyy-MM-dd} a {fim:yyyy-MM-dd}{observacao}, valor {valorNegociado}");
+
+        // The cast stores the enum's integer value in NegotiationType.
         return new ContractLineNegotiation
         {
             Id = id,
             ContractLineId = 1,
-            EffectiveDateInitial = DateTime.Parse(vigenciaInicial),
-            EffectiveDateFinal = DateTime.Parse(vigenciaFinal),
+            EffectiveDateInitial = inicio,
+            EffectiveDateFinal = fim,
             NegotiatedValue = valorNegociado,
             NegotiationType = (int)tipo
         };
     }
+
+    private static DateTime LeVigencia(string texto, string argumento)
+    {
+        try
+        {
+            return DateTime.Parse(texto);
+        }
+        catch (FormatException erro)
+        {
+            throw new FormatException($"{argumento} não é uma data válida: \"{texto}\".", erro);
+        }
+    }
+
+    // Values are formatted with the invariant culture so that traces from different machines match.
+    private static void Registra(string fabrica, FormattableString detalhe)
+    {
+        Trace.WriteLine($"{fabrica}: {FormattableString.Invariant(detalhe)}", nameof(ContractLineHelper));
+    }
 }
